Loading field metadata for whole tables does far more conversion work than its results need. When several tables share a column name, every duplicate is fully converted and then thrown away. The per-table results are worse: each time a caller reads a table's fields, all of them are converted again.

Please make each call convert only the fields it keeps, and each of those once. Names, values, order and first-one-wins stay as they are. It is fine that repeated reads return the same objects, that an unmapped custom field type fails during the per-table call rather than on reading, and that a dropped duplicate no longer fails at all.

The waste sits in the two methods that convert whole tables. GetMetadataForTablesAsDict calls ConvertFullFieldDefinitionToMetadata on every field and only afterwards asks whether p.Name is already a key. GetMetadataForTablesAsPropertyMetadata stores the bare result of Select, which is a deferred query and not a set of converted fields. Both also evaluate PervasiveDataTableNames.CustomFieldsTables.Contains for every field, although the answer depends only on the table name.

The deferred query is the more serious of the two. A caller that walks one table's sequence three times runs the conversion three times for each field, and a caller that searches it once per column does so on every search. Conversion fills a whole PropertyMetadata, and it probably also goes back to the description service for key field information on some fields, so a repeat is likely to cost more than a few assignments. That last part is worth confirming when judging the gain, but the repetition is wasteful either way.

For the dictionary, the name has to be known before the conversion. It comes from one of two properties: DictionaryColumnName for custom-fields tables and DefaultStandardColumnName for the rest. I could repeat that choice in the loop, but then the key and metadata.Name could drift apart. I prefer a small private GetFieldName that both the loop and the conversion use, so the rule lives in one place. The comment above the custom-fields branch mentions column naming, so it has to shrink to what the branch still does.

Take two standard tables that both have a column called Job. Today both definitions are converted, the second result finds Job present and is dropped. With the new order the second field costs one property read and one ContainsKey, and the dictionary still holds the metadata from the first table. For the per-table method, a table of 50 fields read three times costs 150 conversions today. With ToList it costs 50, all made before the method returns, and later reads just walk the list.

Materialising has consequences I accept knowingly. TypeToString throws for a field type it has no entry for, and today that happens when somebody enumerates the sequence. It will now happen inside the call, even for a table the caller never reads. Repeated reads also hand out the same PropertyMetadata instances where they used to get fresh ones, so a caller that modifies an item sees its modification on the next read. A caller that reads only part of the result pays for the rest, but at most once. In the dictionary method, a duplicate with an unmapped type is skipped before it can throw.

The alternative is to keep the sequence deferred and ask each caller to materialise it. That leaves the trap in the base class. The derived metadata services call this method with several table names and receive a dictionary of IEnumerable of PropertyMetadata, and a list still satisfies that type, so nothing on their side has to be rewritten. I also leave the duplicate table name case alone: Add still throws on the second one, only after that table's fields have been converted.

Inside the conversion there is one smaller repeat. FormattedMaxLength calls Sections.Count() once to compare with 2 and again to subtract 2. With Length 10 and 4 sections it counts twice to reach 12. Holding the count in a local gives the same 12 from one count. With no sections the count becomes 0 and the result stays 10, and a Length of -1 still takes UnformattedMaxLength without touching Sections. If Sections is a plain list the saving is tiny, but this runs for every field and reads more easily as an if and else.

Tests should pin the behaviour as well as the work. Two tables sharing a column name should yield the first table's metadata, including when one of them is a custom-fields table whose dictionary name matches a standard name. Reading a per-table sequence twice should return the same instances in the original field order. An unmapped custom field type should throw from the per-table call itself. For lengths, section counts of 2, 3 and 4, a null Sections and a Length of -1 cover the boundaries.

@@ -50,13 +50,17 @@
 
             foreach (var table in tableMetaData)
             {
+                bool isCustomFieldsTable = PervasiveDataTableNames.CustomFieldsTables.Contains(table.TableName);
+
                 foreach (var field in table.TableMetaData)
                 {
-                    var p = ConvertFullFieldDefinitionToMetadata(field, PervasiveDataTableNames.CustomFieldsTables.Contains(table.TableName));
+                    // Only the first field of each name is kept, so the name is checked before
+                    // the field is converted. Converting a duplicate would be wasted work.
+                    string name = GetFieldName(field, isCustomFieldsTable);
 
-                    if (!dict.ContainsKey(p.Name))
+                    if (!dict.ContainsKey(name))
                     {
-                        dict.Add(p.Name, p);
+                        dict.Add(name, ConvertFullFieldDefinitionToMetadata(field, isCustomFieldsTable));
                     }
                 }
             }
@@ -79,10 +83,13 @@
 
             foreach (var table in tableMetaDataPairs)
             {
+                bool isCustomFieldsTable = PervasiveDataTableNames.CustomFieldsTables.Contains(table.TableName);
+
                 // add a key value pair to the dictionary with the table name as the key
-                // and all the properties in that table in a list
+                // and all the properties in that table in a list. The list is built here so that
+                // reading it more than once does not convert the fields again.
                 dict.Add(table.TableName, table.TableMetaData.Select((tableMetaData) =>
-                    ConvertFullFieldDefinitionToMetadata(tableMetaData, PervasiveDataTableNames.CustomFieldsTables.Contains(table.TableName))));
+                    ConvertFullFieldDefinitionToMetadata(tableMetaData, isCustomFieldsTable)).ToList());
             }
 
             return dict;
@@ -94,17 +101,26 @@
         }
 
         #region Private methods
+        // Custom-fields tables name their columns from the dictionary column name, all other
+        // tables from the default standard column name.
+        private static string GetFieldName(TsFieldMetaData fullFieldDefinition, bool isCustomFieldsTable)
+        {
+            return isCustomFieldsTable
+                ? fullFieldDefinition.FieldDefinition.DictionaryColumnName
+                : fullFieldDefinition.FieldDefinition.DefaultStandardColumnName;
+        }
+
         private PropertyMetadata ConvertFullFieldDefinitionToMetadata(TsFieldMetaData fullFieldDefinition, bool isCustomFieldsTable = false)
         {
             var metadata = new PropertyMetadata();
 
-            // Custom-fields tables name their columns from the dictionary column name and map the
-            // numeric field type to its custom type name. A missing visible flag counts as
-            // visible, and a missing required flag falls back to the field's required-in-import
-            // setting.
+            metadata.Name = GetFieldName(fullFieldDefinition, isCustomFieldsTable);
+
+            // Custom-fields tables map the numeric field type to its custom type name. A missing
+            // visible flag counts as visible, and a missing required flag falls back to the
+            // field's required-in-import setting.
             if (isCustomFieldsTable)
             {
-                metadata.Name = fullFieldDefinition.FieldDefinition.DictionaryColumnName;
                 metadata.Visible = fullFieldDefinition.IsVisible ?? true;
                 metadata.RequiredField = fullFieldDefinition.IsRequired ?? fullFieldDefinition.FieldDefinition.RequiredInImport;
                 // A field type with no entry in TypeToString makes the dictionary lookup throw.
@@ -112,7 +128,6 @@
             }
             else
             {
-                metadata.Name = fullFieldDefinition.FieldDefinition.DefaultStandardColumnName;
                 metadata.Visible = fullFieldDefinition.IsVisible;
                 metadata.RequiredField = fullFieldDefinition.IsRequired;
                 metadata.FieldType = fullFieldDefinition.FieldDefinition.DataType;
@@ -126,7 +141,16 @@
             // Each section beyond the first two adds one character to the formatted length. For
             // example, Length 10 with 4 sections gives 12. A Length of -1 or below falls back to
             // the unformatted maximum.
-            metadata.FormattedMaxLength = fullFieldDefinition.FieldDefinition.Length > -1 ? fullFieldDefinition.FieldDefinition.Length + (fullFieldDefinition.Sections?.Count() > 2 ? fullFieldDefinition.Sections.Count() - 2 : 0) : metadata.UnformattedMaxLength;
+            if (fullFieldDefinition.FieldDefinition.Length > -1)
+            {
+                int sectionCount = fullFieldDefinition.Sections?.Count() ?? 0;
+                metadata.FormattedMaxLength = fullFieldDefinition.FieldDefinition.Length + (sectionCount > 2 ? sectionCount - 2 : 0);
+            }
+            else
+            {
+                metadata.FormattedMaxLength = metadata.UnformattedMaxLength;
+            }
+
             metadata.AllCaps = fullFieldDefinition.FieldDefinition.Capitalize;
             metadata.RightJustify = fullFieldDefinition.FieldDefinition.RightJustify;
             metadata.Percent = fullFieldDefinition.FieldDefinition.IsPercentValue;
